The header comment says optional scalars in the reply contracts can be told apart from absent ones, but many members do not honour it. A missing song queue limit reads 0, just like an explicit 0, and a missing items_truncated reads false, just like an explicit false. The plain string members offer no presence check either.

Every single-valued scalar and string in the replies should report whether it was received or assigned, and be clearable, through the same XSpecified convention. Tags, types and values read today stay the same. An explicitly assigned 0 or false should now be written when a reply is serialized.

The header comment promises a convention: optional scalars pair a nullable backing field with an XSpecified property, so that an absent value and a default one do not look alike. The contracts only partly keep that promise. The enum fields in KaraokePlayResponse have nullable backing fields, yet requested_karaoke_id right beside them is a bare auto-property, and so are the song queue limit, items_truncated, label, account_action, the server info strings and the three content members.

For two of these members the gap loses information. KaraokeGetSongQueueLimitResponse.value is an int, and its own comment admits that a missing value and an explicit 0 both read as 0. A limit of 0 and no limit stated are very different answers for a queue, and a caller has no way to pick between them. GetItemSectionResponse.items_truncated has the same flaw: false may mean that the server said the list is complete, or that it said nothing at all.

For the strings the situation is milder, and I want to be honest about that. A string auto-property already reads null when the field never arrived, so nothing is lost. What is missing is a uniform way to ask and to clear. The parsers already guard on communication_preference_center_urlSpecified and on mix_typeSpecified before they use a value; someone writing the same guard for content or label finds that no such property exists and has to remember which members follow the convention.

The cause is simply that these members are auto-properties over non-nullable or unpaired storage. For int and bool the storage itself has no room for a third state, so no amount of checking in a parser can recover it. The fix has to sit in the contract, where the decoder assigns the value.

I could expose int? and bool? directly as the property types. That would be shorter, but it changes the public type of value and items_truncated, so any code that assigns them to a plain int or bool stops compiling. It would also leave the contracts with two different presence idioms. Keeping the property type and putting the nullable behind it is compatible for callers and matches what the enum members already do.

Another option is to limit the work to the two value types and leave the strings alone. I decide against it because the header states a rule about the whole set of contracts, and a rule with silent exceptions is what makes the present state awkward. With every single-valued scalar covered, the header can state the rule without qualification. Message members such as session, section and play_link stay as they are, since a missing message already reads null and is not a scalar.

The mechanics rest on protobuf-net recognising a bool property named after the member with the Specified suffix. When reading, the library assigns the member and then sets that property to true; when writing, it emits the member only if the property reads true. The setter can therefore ignore true, because the assignment has already filled the backing field, and treat false as a request to clear. That is the shape the enum members rely on, so I am adding no new mechanism.

Take the queue limit with two reply bodies. An empty body gives value 0 today, and a body holding tag 1 with 0, the bytes 08 00, also gives value 0, with nothing else to look at. With a nullable backing field the empty body still gives value 0 but valueSpecified is false, while 08 00 gives value 0 with valueSpecified true. A body carrying 5 reads 5 as before and reports true.

There is one visible consequence on the writing side. By default protobuf-net leaves out a non-required int or bool that equals zero or false, so an instance with value = 0 serializes today to an empty body. Once valueSpecified exists it decides instead, and that same instance produces 08 00; likewise items_truncated = false is written as 18 00. That is what makes an explicit default survive a round trip. An instance on which the member was never assigned still writes nothing for it, and a reader without the presence property gets the same 0 or false either way.

This does not alter the schema. Tag numbers and wire types stay put, and the two value types keep reading through a fallback to the default, so existing readers see the values they see now. I do not mark the new pairs IsRequired: the presence property already governs whether a default value is written, and the member should stay optional in spirit as well as in effect.

Strings deserve a word about emptiness. Presence tests for null, not for length, so a reply whose content is an empty string gives content "" and contentSpecified true, while a reply without the field gives null and false. Assigning null to content leaves it unspecified. Serialization of strings does not shift, because a null string is not written today and a non-null one, even an empty one, is.

One naming detail needs care. In KaraokeGetSongQueueLimitResponse the member itself is called value, which is also the implicit parameter of every setter. Inside the setter the parameter wins, so assigning it to _value stores the incoming number, and in valueSpecified the same word means the incoming bool. The backing field avoids any ambiguity in the getters. Object initializers keep compiling as well; the stub backend builds GetFaqResponse with content = data.Faq, and that assignment goes through the new setter unchanged.

Several comments have to move with the code. The one that calls the queue limit a plain int without presence tracking becomes false, and the one on items_truncated should point at the way to tell silence from false. The header is the right place to spell out the full rule, including that setting XSpecified to true is ignored and that an assigned default is written, so the individual members can stay brief about it.

Tests should pin the distinction rather than the plumbing. I would decode an empty body and an explicit default for both value and items_truncated and check that only the second reports presence, then round-trip an assigned 0 and false and confirm presence survives. For one string member I would cover absent, empty and non-empty. Finally, setting a presence property to false after an assignment should return the member to 0, false or null, and setting it to true on a fresh instance should leave it unspecified.

@@ -4,8 +4,12 @@
  * wire identity is its ProtoMember tag, not its property name. Tags must stay unique within a
  * class and match the server's schema: renaming a property is harmless, but renumbering a tag
  * breaks decoding. Repeated fields are get-only lists created up front, and the deserializer adds
- * items to them. Optional scalars pair a nullable backing field with an XSpecified property, so an
- * absent value can be told apart from a default one.
+ * items to them. Every single-valued scalar, string or enum member pairs a nullable backing field
+ * with an XSpecified property, so an absent value can be told apart from a default one: reading
+ * XSpecified reports presence, setting it to false clears the member, and setting it to true is
+ * ignored. protobuf-net finds XSpecified by its name and writes the member only while it reads
+ * true, so a value that was assigned is written even when it equals the type's default. Message
+ * members have no such property, since a missing message reads null.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -58,19 +62,40 @@
     [ProtoContract]
     public class GuestUpgradeToFacebookResponse : Extensible
     {
-        [ProtoMember(1)] public GSession session { get; set; }
+        private string _account_action;
+
+        [ProtoMember(1)] public GSession session { get; set; }
+
         /// <summary>
         /// Tag 2 is a free-form string that nothing here constrains; the Apple reply uses the same
-        /// tag and type.
-        /// </summary>
-        [ProtoMember(2)] public string account_action { get; set; }
+        /// tag and type. It reads null when the reply carries no action.
+        /// </summary>
+        [ProtoMember(2)]
+        public string account_action { get => _account_action; set => _account_action = value; }
+        /// <summary>
+        /// True once an action was received or assigned, even an empty one; setting it to false
+        /// clears the action.
+        /// </summary>
+        public bool account_actionSpecified { get => _account_action != null; set { if (!value) _account_action = null; } }
     }
 
     [ProtoContract]
     public class GuestUpgradeToAppleResponse : Extensible
     {
-        [ProtoMember(1)] public GSession session { get; set; }
-        [ProtoMember(2)] public string account_action { get; set; }
+        private string _account_action;
+
+        [ProtoMember(1)] public GSession session { get; set; }
+
+        /// <summary>
+        /// Free-form string; it reads null when the reply carries no action.
+        /// </summary>
+        [ProtoMember(2)]
+        public string account_action { get => _account_action; set => _account_action = value; }
+        /// <summary>
+        /// True once an action was received or assigned, even an empty one; setting it to false
+        /// clears the action.
+        /// </summary>
+        public bool account_actionSpecified { get => _account_action != null; set { if (!value) _account_action = null; } }
     }
 
     /// <summary>
@@ -105,31 +130,76 @@
     [ProtoContract]
     public class GetServerInfoResponse : Extensible
     {
+        private string _version;
+        private string _environment_name;
+        private string _date_time;
+
         /// <summary>
         /// Version, environment and timestamp all arrive as plain strings; date_time is not parsed
         /// into a date here.
         /// </summary>
-        [ProtoMember(1)] public string version { get; set; }
-        [ProtoMember(2)] public string environment_name { get; set; }
-        [ProtoMember(3)] public string date_time { get; set; }
+        [ProtoMember(1)]
+        public string version { get => _version; set => _version = value; }
+        /// <summary>
+        /// Each of the three strings tracks its own presence, so a reply may carry any subset of
+        /// them. An empty string counts as present.
+        /// </summary>
+        public bool versionSpecified { get => _version != null; set { if (!value) _version = null; } }
+
+        [ProtoMember(2)]
+        public string environment_name { get => _environment_name; set => _environment_name = value; }
+        public bool environment_nameSpecified { get => _environment_name != null; set { if (!value) _environment_name = null; } }
+
+        [ProtoMember(3)]
+        public string date_time { get => _date_time; set => _date_time = value; }
+        /// <summary>
+        /// Says only that a timestamp string is there, not that it holds a valid date.
+        /// </summary>
+        public bool date_timeSpecified { get => _date_time != null; set { if (!value) _date_time = null; } }
     }
 
     [ProtoContract]
     public class GetFaqResponse : Extensible
     {
-        [ProtoMember(1)] public string content { get; set; }
+        private string _content;
+
+        /// <summary>
+        /// Text of the document. The privacy policy and terms replies use the same tag and type,
+        /// with the same presence rules.
+        /// </summary>
+        [ProtoMember(1)]
+        public string content { get => _content; set => _content = value; }
+        /// <summary>
+        /// Tells a reply without a document (false, content reads null) from one whose document is
+        /// empty (true, content reads ""). Setting it to false clears the content.
+        /// </summary>
+        public bool contentSpecified { get => _content != null; set { if (!value) _content = null; } }
     }
 
     [ProtoContract]
     public class GetPrivacyPolicyResponse : Extensible
     {
-        [ProtoMember(1)] public string content { get; set; }
+        private string _content;
+
+        [ProtoMember(1)]
+        public string content { get => _content; set => _content = value; }
+        /// <summary>
+        /// False when the reply carries no policy text; an empty text still counts as present.
+        /// </summary>
+        public bool contentSpecified { get => _content != null; set { if (!value) _content = null; } }
     }
 
     [ProtoContract]
     public class GetTermsAndConditionsResponse : Extensible
     {
-        [ProtoMember(1)] public string content { get; set; }
+        private string _content;
+
+        [ProtoMember(1)]
+        public string content { get => _content; set => _content = value; }
+        /// <summary>
+        /// False when the reply carries no terms text; an empty text still counts as present.
+        /// </summary>
+        public bool contentSpecified { get => _content != null; set { if (!value) _content = null; } }
     }
 
     [ProtoContract]
@@ -177,19 +247,42 @@
     [ProtoContract]
     public class GetPageStructureResponse : Extensible
     {
-        [ProtoMember(1)] public string label { get; set; }
+        private string _label;
+
+        /// <summary>
+        /// Label of the page as a whole; it reads null when the reply carries none.
+        /// </summary>
+        [ProtoMember(1)]
+        public string label { get => _label; set => _label = value; }
+        /// <summary>
+        /// True once a label was received or assigned, even an empty one; setting it to false
+        /// clears the label.
+        /// </summary>
+        public bool labelSpecified { get => _label != null; set { if (!value) _label = null; } }
+
         [ProtoMember(2)] public List<GSection> section { get; } = new List<GSection>();
     }
 
     [ProtoContract]
     public class GetItemSectionResponse : Extensible
     {
+        private bool? _items_truncated;
+
         [ProtoMember(1)] public GSection section { get; set; }
         [ProtoMember(2)] public List<GSectionItem> section_item { get; } = new List<GSectionItem>();
-        /// <summary>
-        /// Tag 3 flag sent alongside the items; when it is absent on the wire it reads false.
-        /// </summary>
-        [ProtoMember(3)] public bool items_truncated { get; set; }
+
+        /// <summary>
+        /// Tag 3 flag sent alongside the items; when it is absent on the wire it reads false, so
+        /// check items_truncatedSpecified to tell that from a server that answered false.
+        /// </summary>
+        [ProtoMember(3)]
+        public bool items_truncated { get => _items_truncated ?? default; set => _items_truncated = value; }
+        /// <summary>
+        /// True once the flag was received or assigned, whichever value it has. For example, a
+        /// fresh instance gives false here; after items_truncated = false it gives true, and the
+        /// flag is written.
+        /// </summary>
+        public bool items_truncatedSpecified { get => _items_truncated != null; set { if (!value) _items_truncated = null; } }
     }
 
     [ProtoContract]
@@ -274,11 +367,19 @@
     [ProtoContract]
     public class KaraokeGetSongQueueLimitResponse : Extensible
     {
-        /// <summary>
-        /// Plain int with no presence tracking, so a missing value and an explicit 0 both read as
-        /// 0.
-        /// </summary>
-        [ProtoMember(1)] public int value { get; set; }
+        private int? _value;
+
+        /// <summary>
+        /// A missing value and an explicit 0 both read as 0 here; valueSpecified tells them apart.
+        /// </summary>
+        [ProtoMember(1)]
+        public int value { get => _value ?? default; set => _value = value; }
+        /// <summary>
+        /// True once a limit was received or assigned, including an explicit 0, which is then
+        /// written as well. Setting it to false forgets the limit, after which value reads 0
+        /// again.
+        /// </summary>
+        public bool valueSpecified { get => _value != null; set { if (!value) _value = null; } }
     }
 
     [ProtoContract]
@@ -293,8 +394,19 @@
         private GKaraokeThemeType.Enum? _theme;
         private GKaraokeThemeType.Enum? _requested_theme;
         private GAssetAccess.Enum? _asset_access;
-
-        [ProtoMember(1)] public string requested_karaoke_id { get; set; }
+        private string _requested_karaoke_id;
+
+        /// <summary>
+        /// Unlike the enums, this has no default to fall back to: it reads null when absent.
+        /// </summary>
+        [ProtoMember(1)]
+        public string requested_karaoke_id { get => _requested_karaoke_id; set => _requested_karaoke_id = value; }
+        /// <summary>
+        /// True once an id was received or assigned, even an empty one; setting it to false clears
+        /// the id.
+        /// </summary>
+        public bool requested_karaoke_idSpecified { get => _requested_karaoke_id != null; set { if (!value) _requested_karaoke_id = null; } }
+
         [ProtoMember(2)] public GPlayLink play_link { get; set; }
         /// <summary>
         /// Options offered as repeated enums, kept apart from the single chosen and requested
